The districts KML that the test helpers build can only give each district one rectangle, although every district Placemark already wraps its shape in a MultiGeometry. Counties can be given several parts through MULTIPOLYGON WKT, but a district cannot, so nothing can test a district made of separate pieces, such as a coastal district with islands. I want a way to build a districts text where a district has one or more rectangular parts, with the district's box covering all of them. Every existing single-rectangle call must keep producing exactly the text it produces today.

Today DistrictsText takes a params array of tuples, each holding a district number and one box given by west, south, east and north. For each tuple it writes a Placemark with the number as its name and a fixed red PolyStyle. The shape is a MultiGeometry holding exactly one Polygon, whose outer ring comes from Ring. After that comes the ExtendedData with the latLonAltBox and centre point. The MultiGeometry element is therefore always there, but it can never hold more than one Polygon. The code that reads districts on the map page probably walks every Polygon of a MultiGeometry, and the tests can't reach that path.

On the county side the gap does not exist. County takes a WKT string, and the tests already build MULTIPOLYGON counties by joining two Wkt results, then pass in the box that covers both parts. So multi-part counties are handled, and I won't add anything there. What's missing is the same ability for districts.

I considered overloading DistrictsText with a second params signature. The two tuple shapes would differ, so overload resolution would probably work, but two params overloads with tuple arrays are hard to read at the call site and easy to confuse. A separately named public method, MultiPartDistrictsText, is clearer. It takes a district number and an array of part boxes. DistrictsText keeps its name and signature and becomes a thin wrapper. It turns each single-box tuple into a district with a one-element parts array and hands the lot to the new method. Every existing caller keeps compiling and keeps getting the same result.

To keep both paths producing identical text for one part, I'm moving the Polygon markup into a private helper, Polygon. It writes the Polygon, outerBoundaryIs, LinearRing and coordinates elements around Ring, exactly as the inline string did. The new method writes "<MultiGeometry>", concatenates one Polygon per part, then closes the MultiGeometry. For a single part the string is character for character what DistrictsText writes now.

The ExtendedData box for a multi-part district has to cover every part, which is what the County callers already do by hand for MULTIPOLYGON. I take the minimum west and south and the maximum east and north over the parts, and pass those to the existing ExtendedData. For one part, minimum and maximum are the part's own values, so again nothing changes. One consequence is worth writing down. ExtendedData puts the centre at the box midpoint, so for parts that sit apart the centre can fall in the gap between them rather than inside any part. That is what a union box gives, and the comment on ExtendedData should say so.

Take the existing call DistrictsText((1, -82, 28, -81, 29)). Today it gives one Placemark named 1 with a single Polygon ringed by -82,28 -81,28 -81,29 -82,29 -82,28. The box is north 29, south 28, east -81, west -82, and the centre is -81.5,28.5. With the new lines the call goes through MultiPartDistrictsText with one part, and the output is the same string. Now take MultiPartDistrictsText((3, new[] { (-82.0, 28.0, -81.0, 29.0), (-80.0, 28.0, -79.0, 29.0) })). That gives a Placemark named 3 whose MultiGeometry holds two Polygons, the second ringed by -80,28 -79,28 -79,29 -80,29 -80,28. Its box is west -82, south 28, east -79, north 29, and its centre is -80.5,28.5, which lies between the two squares.

There are a few edge cases. A district with an empty parts array makes Min throw InvalidOperationException. That is a fair outcome for a test helper, since such a district has no shape at all. I'll note in the comment that each district needs at least one part rather than invent a fallback box. The style element stays the same for every district, and the document name stays "Districts". Parts may overlap or touch. The helper doesn't check that, just as County doesn't check that its box matches its WKT.

Beyond the helper itself, the class comment at the top says the maps are rectangular districts and counties. It should now mention that a district can be made of several rectangles. Nothing else in the file depends on DistrictsText's body. Ring, Wkt, County, Locations and Function stay as they are.

Tests that use this should pin down a few things. Deserializing a two-part district should give a Placemark whose MultiGeometry holds two Polygons, with the coordinates equal to Ring for each box in order. The district's latLonAltBox should be the union of the parts. In the generated script, the polygon function for that district should probably emit vertices from both parts. The existing tests that compare single-district output through DistrictsText act as the check that the wrapper changes nothing.

@@ -7,6 +7,7 @@
 namespace PelvoZa.libPrint.Tests
 {
     // Small maps for the tests: rectangular districts and counties given by west, south, east and north.
+    // A district may also be made of several such rectangles, each a Polygon of its MultiGeometry.
     internal static class TestMaps
     {
         public static string Ring(double west, double south, double east, double north)
@@ -27,10 +28,20 @@
         // A districts KML text as the map page hands it in: each district a Placemark named by its number.
         public static string DistrictsText(params (int number, double west, double south, double east, double north)[] districts)
         {
+            // Each district is a single part, so the text is the same as a one-part district gives below.
+            return MultiPartDistrictsText(districts
+                .Select(d => (d.number, parts: new[] { (d.west, d.south, d.east, d.north) }))
+                .ToArray());
+        }
+
+        // The same districts text for districts of one or more parts: each part a Polygon in the district's
+        // MultiGeometry, and the ExtendedData box the one that holds every part. Each district needs at least one part.
+        public static string MultiPartDistrictsText(params (int number, (double west, double south, double east, double north)[] parts)[] districts)
+        {
             string placemarks = string.Concat(districts.Select(d =>
                 "<Placemark><name>" + d.number + "</name><Style><PolyStyle><color>#ff0000</color></PolyStyle></Style>"
-                + "<MultiGeometry><Polygon><outerBoundaryIs><LinearRing><coordinates>" + Ring(d.west, d.south, d.east, d.north)
-                + "</coordinates></LinearRing></outerBoundaryIs></Polygon></MultiGeometry>" + ExtendedData(d.west, d.south, d.east, d.north)
+                + "<MultiGeometry>" + string.Concat(d.parts.Select(p => Polygon(p.west, p.south, p.east, p.north))) + "</MultiGeometry>"
+                + ExtendedData(d.parts.Min(p => p.west), d.parts.Min(p => p.south), d.parts.Max(p => p.east), d.parts.Max(p => p.north))
                 + "</Placemark>"));
             return "<kml><Document><name>Districts</name>" + placemarks + "</Document></kml>";
         }
@@ -66,9 +77,17 @@
             return next < 0 ? script.Substring(start) : script.Substring(start, next - start);
         }
 
+        // One district part: a Polygon whose outer boundary is the box's ring.
+        private static string Polygon(double west, double south, double east, double north)
+        {
+            return "<Polygon><outerBoundaryIs><LinearRing><coordinates>" + Ring(west, south, east, north)
+                + "</coordinates></LinearRing></outerBoundaryIs></Polygon>";
+        }
+
         private static string ExtendedData(double west, double south, double east, double north)
         {
-            // The centre is the box midpoint, so west -82 and east -80.5 give -81.25.
+            // The centre is the box midpoint, so west -82 and east -80.5 give -81.25. For a district of
+            // separate parts the box holds them all, so the centre may lie between the parts.
             return "<ExtendedData><latLonAltBox><north>" + Text(north) + "</north><south>" + Text(south) + "</south><east>" + Text(east)
                 + "</east><west>" + Text(west) + "</west></latLonAltBox><centerPoint><coordinates>" + Text((west + east) / 2) + ","
                 + Text((south + north) / 2) + "</coordinates></centerPoint></ExtendedData>";
